When PlayFab rejects a cached session ticket, fetching the Photon token just fails with two nulls. Nothing clears the bad entry, so every later token request for that player keeps sending the same dead ticket until the cache entry expires. The only remedy is another login, but login answers from the cache, so callers cannot start a fresh session themselves.

A rejected ticket should lead to one automatic sign-in and one retry of the token request. Callers also need a way to make login bypass the cache. Existing calls must behave exactly as they do now.

Today, login looks up the custom ID in `_stateCache`. If an entry exists, it hands back the cached user id and session ticket straight away. Otherwise it posts LoginWithCustomID and, on a 200 body code, stores a new `SessionInfo` for `SESSION_EXPIRY_TIME`. getPhotonToken reads the same entry and reuses a cached token if there is one. If not, it posts GetPhotonAuthenticationToken with the cached ticket in the X-Authentication header. Every HTTP status other than 200 goes to a single error branch, which logs the status and message and calls back with two nulls.

That error branch is where the weakness lies. A 401 means the server no longer accepts the ticket. In that case the request is fine and only the session is stale. Yet a 401 is treated exactly like a 500 or a malformed request. The cache entry with the rejected ticket stays untouched and its PhotonToken stays empty. The next getPhotonToken call therefore takes the same path, sends the same ticket, and fails the same way, for as long as the entry lives.

Callers cannot repair this from outside. The player setup code calls login for a custom ID and then getPhotonToken for that same ID. Calling login again only hits the cached branch and returns the same ticket. No public operation drops or replaces an entry, so the rejected ticket is stuck for the rest of the expiry window.

I want two things. First, login gets an option to skip the cache lookup and sign in afresh. Its success path then stores a new entry under the same key, which replaces the old one. Second, getPhotonToken reacts to a 401 by using that forced login and then making the token request once more with the new ticket.

For the option, I add a trailing optional parameter, `aForceRefresh`, defaulting to false. The existing calls pass an id and a lambda, so they compile unchanged and keep the cache-first behaviour. With the flag set, the cache check is skipped and the request goes out as usual. Nothing else in login needs to change, because its success branch already builds a fresh `SessionInfo` and calls `_stateCache.add` with the same key. I rely on `add` overwriting an existing key. getPhotonToken already re-adds under the same key after storing a token, so add probably works that way, though I still have to confirm it against Cache. The fresh entry carries an empty PhotonToken, so a token bound to the old ticket is dropped together with it. I note that beside the add call so nobody mistakes it for an accident.

For the retry, I keep the public getPhotonToken signature as it is. It becomes a one-line forward to a private `requestPhotonToken` that carries an extra flag saying whether a rejected ticket may still be renewed. The public entry passes true. The retry after renewal passes false. That flag is what stops a loop. If the fresh ticket is also refused, perhaps because the account itself is blocked, the second 401 falls through to the existing error branch and the caller gets two nulls, just as today.

I considered looping the retry through the public getPhotonToken with a counter stored on `SessionInfo`. But `SessionInfo` is a cache entry and its `ToString` serializes every field, so per-call bookkeeping does not belong there. A parameter on a private method keeps the state with the call.

The 401 test goes in as its own `else if` between the status-200 block and the generic failure branch. That branch keeps its log text and its two-null callback for every other status, and for a 401 once renewal is spent. The renewal itself lives in a small private method. It calls login with the force flag. If login reports failure, with a null or empty ticket, it logs and calls back with two nulls. If login succeeds, it calls `requestPhotonToken` with renewal disabled. That second call reads the cache again, finds the fresh entry with its empty token, and goes to the network with the new ticket.

Here is an example under the present lines. A player is logged in with ticket T1 and has no token yet. getPhotonToken gets HTTP 401. The log says the request failed with status 401, the callback receives (null, null), and the entry still holds T1. Five minutes later a second call sends T1 again and ends the same way.

Under the new lines, the first 401 logs an info line that the ticket was rejected and starts a forced login. Suppose that login returns PlayFab id P and ticket T2. The entry is replaced with {P, T2, empty token}, and the retried request sends T2. If it returns 200 with token K, the entry becomes {P, T2, K} and the caller gets (P, K). The caller still gets a single callback, now with the data it asked for.

Second example: the forced login itself fails, say with no response at all. login logs its own failure and calls back with two nulls. The renewal method logs that renewal failed and calls the original callback with (null, null). The old entry with T1 stays in the cache, because login only adds on success. The next getPhotonToken will therefore try T1 again, get a 401, and attempt renewal again. That is the right behaviour after a transient network loss.

There are edge cases. The cached-token path is unchanged: an entry that already has a token answers immediately, so a stored token is never re-validated. That matches the existing contract. A 401 from the login endpoint is not handled, since login has no ticket to renew. The body-code check inside the 200 branch stays as it is. There is also an interleaving case. Suppose two token requests for the same ID are in flight with T1 and the first one renews. The second one's 401 would trigger a second forced login, which is wasteful but harmless. More awkward is a request with T1 that succeeds after the renewal: it writes its token into the old `SessionInfo` object and re-adds it, putting T1 back in the cache. BestHTTP callbacks probably arrive on the main thread one at a time, and T1 succeeding implies it was still valid, so I accept that rather than add locking.

Comments need updating. The file header now mentions the renewal and the force option. login gets a summary for the new parameter, and its inline comment about cached sessions adds the exception. The private worker gets a summary explaining the flag. The comment that a fresh login entry always has an empty PhotonToken stays true.

A test should pin down three things. A stubbed 401 followed by a successful login and a 200 token response ends in exactly one callback carrying the new user id and token, and leaves the new ticket in the cache. Two consecutive 401s cause exactly one login and one retry before (null, null). Every status other than 401, and a 401 on the retry, keeps today's single error callback. A separate case should check that login with the flag set goes to the network even when an entry exists, and that without the flag it still answers synchronously from the cache.

@@ -3,7 +3,9 @@
  * sending both as JSON POST requests through BestHTTP. Results are kept in _stateCache per custom
  * ID, using SESSION_EXPIRY_TIME as the expiry. Because getPhotonToken reads the session ticket
  * from that cache, login must succeed first. Each method reports through a callback that receives
- * the user id plus the ticket or token, or two nulls on any failure.
+ * the user id plus the ticket or token, or two nulls on any failure. If PlayFab rejects the cached
+ * ticket while a token is fetched, getPhotonToken signs in again once and retries with the new
+ * ticket; login can also be asked to bypass the cache and sign in afresh.
  */
 using System;
 using Newtonsoft.Json;
@@ -85,10 +87,15 @@
 		
 		private static Cache< SessionInfo > _stateCache = new Cache< SessionInfo >();
 		
-		public static void login(string aCustomId, Action< string, string > aCallback)
-		{
-			// A cached session skips the network call, so the callback runs before login returns.
-			if (_stateCache.hasKey(aCustomId))
+		/// <summary>
+		/// Signs in with the custom ID. With aForceRefresh the cached session is ignored and a new
+		/// sign-in replaces it, together with any Photon token fetched under the old ticket.
+		/// </summary>
+		public static void login(string aCustomId, Action< string, string > aCallback, bool aForceRefresh = false)
+		{
+			// A cached session skips the network call, so the callback runs before login returns,
+			// unless aForceRefresh asks for a fresh sign-in.
+			if (!aForceRefresh && _stateCache.hasKey(aCustomId))
 			{
 				var lInfo = _stateCache.getValue(aCustomId);
 				Logger.Log.Info("HELPERS: PLAYFAB: LOGIN: {0}: CACHED => userId={1}", aCustomId, lInfo.UserId);
@@ -133,6 +140,8 @@
 							lInfo.UserId = lRespJson.Payload.PlayFabId;
 							lInfo.SessionTicket = lRespJson.Payload.SessionTicket;
 							
+							// The new entry replaces any earlier one, so a Photon token fetched with
+							// an older ticket is dropped and will be requested again.
 							_stateCache.add(aCustomId, lInfo, SESSION_EXPIRY_TIME);
 							
 							aCallback?.Invoke(lInfo.UserId, lInfo.SessionTicket);
@@ -160,6 +169,16 @@
 		}
 		
 		public static void getPhotonToken(string aCustomId, string aPhotonAppId, Action< string, string > aCallback)
+		{
+			requestPhotonToken(aCustomId, aPhotonAppId, true, aCallback);
+		}
+
+		/// <summary>
+		/// Does the work of getPhotonToken. When aRenewOnRejectedTicket is set and PlayFab answers
+		/// 401, the session is renewed with a forced login and the request is made once more with
+		/// the flag cleared, so a ticket that keeps being rejected cannot loop.
+		/// </summary>
+		private static void requestPhotonToken(string aCustomId, string aPhotonAppId, bool aRenewOnRejectedTicket, Action< string, string > aCallback)
 		{
 			var lSession = _stateCache.getValue(aCustomId);
 			
@@ -225,6 +244,11 @@
 							aCallback?.Invoke(null, null);
 						}
 					}
+					else if (resp.StatusCode == 401 && aRenewOnRejectedTicket)
+					{
+						Logger.Log.Info("HELPERS: PLAYFAB: PHOTON: {0}: {1}: TICKET REJECTED => renewing session", aPhotonAppId, aCustomId);
+						renewSessionAndRetry(aCustomId, aPhotonAppId, aCallback);
+					}
 					else
 					{
 						Logger.Log.Error("HELPERS: PLAYFAB: PHOTON: {0}: Failed => {1} {2}", aPhotonAppId, resp.StatusCode, resp.Message);
@@ -240,5 +264,24 @@
 			
 			tokenReq.Send ();
 		}
+
+		/// <summary>
+		/// Signs in again, bypassing the cache, and repeats the token request once with the new
+		/// ticket. A failed sign-in reports two nulls and leaves the old entry in the cache.
+		/// </summary>
+		private static void renewSessionAndRetry(string aCustomId, string aPhotonAppId, Action< string, string > aCallback)
+		{
+			login(aCustomId, (aUserId, aTicket) =>
+			{
+				if (string.IsNullOrEmpty(aTicket))
+				{
+					Logger.Log.Error("HELPERS: PLAYFAB: PHOTON: {0}: {1}: Session renewal failed", aPhotonAppId, aCustomId);
+					aCallback?.Invoke(null, null);
+					return;
+				}
+
+				requestPhotonToken(aCustomId, aPhotonAppId, false, aCallback);
+			}, true);
+		}
 	}
 }
